The bounding box finder always pads each element's start and end points by 50 units, and callers have no say in it. That suits a generous box, but it swamps small trees and rules out a tight fit. Let a caller choose the padding, both when creating the walker and later on an existing one, since a walker can be reset and reused. Zero should be allowed; negative or not-a-number values should be refused with an out-of-range error. A reset should keep the chosen padding. Anyone who chooses nothing must still get 50.

The padding lives in one place, the local `w` at the top of `ProcessElement`, which is set to 50 for every element. Nothing outside the method can reach it. The worked comment above it shows the effect: a first element from (0,0) to (100,20) gives mins of (-50,-50) and maxs of (150,70). That box is 200 by 120 around something 100 by 20, so most of its area is margin. A caller who wants a closer fit can only shrink the result afterwards, and to do that it has to know the number 50 from somewhere.

The need is therefore for an input, not a different calculation. Since `w` is already the single source of the margin, I can feed it from a field and leave the min and max work that follows alone. With the field starting at 50, the example element still gives (-50,-50) and (150,70). With a padding of 10 the same element gives mins of (-10,-10) and maxs of (110,30), and with 0 it gives exactly (0,0) and (100,20).

I want two ways to set it. A second constructor taking the padding suits a walker built for one purpose. A settable property suits a walker that is kept around, and that case is real: `Structure` holds a static finder created with a null base element and copies its `Result` into a new box. A walker like that is probably pointed at one tree after another, so a choice fixed at construction would not serve it. The existing one-argument constructor stays as it is, so that creation still compiles and still pads by 50.

An optional parameter on the existing constructor would be shorter. I prefer a separate overload because it leaves the existing signature untouched for anything already compiled against it. I also give the default a public constant, so that code which changes the padding on a shared walker can put it back without repeating a bare 50.

Negative values need a decision. Padding of -50 on the example element would put the lower Y at 50 and the upper Y at -30, a box turned inside out, which is worse than an error. NaN is no better, because it would spread into the corners. The setter refuses both with `ArgumentOutOfRangeException`, and the new constructor goes through the property so the rule exists once. Zero is legitimate and simply means no margin. I set no upper limit, since a very large margin is odd but still gives an ordered box.

Timing is the other subtle point. The padding is read afresh for each element, so a change made halfway through a walk affects only the elements still to come, and the box would then mix two margins. Recomputing the earlier part would mean shifting each side of the box grown so far by the difference in padding, which is more than this needs. I state in the comment on the property that it should be set before a walk starts.

`Reset` needs no new code. It calls the base and re-arms the first-element flag, and the padding is a setting, not walk state, so it should survive. The cost is that a changed padding on a shared walker stays changed for the next user, which is why the comment says that `Reset` leaves it alone. The header comment also has to change, because it promises 50 units flatly, and the worked example now holds only for the default.

A test should pin the example element at the default, at 10 and at 0, using both the constructor and the property. It should check that -1 and NaN throw and that the earlier padding is still in force afterwards. It should also set 10, call `Reset`, process the element again and still get (-10,-10) and (110,30). Last, processing one element at 50 and a second at 10 would fix the rule that a change applies only from the next element on.

@@ -1,8 +1,8 @@
 /*
- * Walks a tree and grows a 2D box around every element's start and end points, each padded by 50
- * units on all sides; the box is read from Result after the walk. The first element processed
- * overwrites whatever the box held before. Reset re-arms that first-element step, so a new walk
- * starts fresh.
+ * Walks a tree and grows a 2D box around every element's start and end points, each padded on all
+ * sides by Padding, which is 50 units unless the caller chooses otherwise; the box is read from
+ * Result after the walk. The first element processed overwrites whatever the box held before.
+ * Reset re-arms that first-element step, so a new walk starts fresh, and keeps the padding.
  */
 using System;
 using Jalromex.Maths;
@@ -19,9 +19,37 @@
 
         bool mFirstResult = true;
 
+        // The padding used when the caller does not choose one.
+        public const float DefaultPadding = 50;
+
+        // Units added on every side of each element's start and end points. A change applies from
+        // the next element processed and leaves the box grown so far alone, so set it before a walk
+        // starts. Reset does not touch it.
+        public float Padding
+        {
+            get { return mPadding; }
+            set
+            {
+                // A negative padding could turn the box inside out, with mins above maxs.
+                if (value < 0 || float.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Padding must be zero or more.");
+                }
+                mPadding = value;
+            }
+        }
+        float mPadding = DefaultPadding;
+
         public TreeWalkerBoundingBoxFinder(TreeElement baseElement)
             : base(baseElement)
         {
+        }
+
+        // Pads by the given number of units, which must be zero or more.
+        public TreeWalkerBoundingBoxFinder(TreeElement baseElement, float padding)
+            : base(baseElement)
+        {
+            Padding = padding;
         }
 
         public override void Reset()
@@ -32,9 +60,10 @@
 
         public override void ProcessElement(TreeElement element)
         {
-            // A first element running from (0,0) to (100,20) gives mins of (-50,-50) and maxs of
-            // (150,70).
-            float w = 50;
+            // With the default padding, a first element running from (0,0) to (100,20) gives mins of
+            // (-50,-50) and maxs of (150,70). With a padding of 0 the box is exactly (0,0) to
+            // (100,20).
+            float w = mPadding;
             if (mFirstResult)
             {
                 Vector2f mins = mResult.Mins;
